An entry in a redirection document can only be looked up by its index. Code that holds a file path, and wants to know whether that file has been redirected or where a redirected file came from, has to walk the entries and compare paths itself. We want to look up an entry in either the database or the document set by path, on its old or its new side, using a full or a relative path. Letter case and slash direction should not matter, and a missing set should mean "not found". Index lookup and the written XML must stay as they are.

The only search the outer document offers is FindRedirectionByIndex. It takes an integer and a flag, picks the database or the document set from the flag, and walks that set until an entry's Index equals the number. That suits a caller that already knows the index. It does nothing for a caller that starts from a file.

Yet the path is what the document is about. Each Redirection carries an OldLoc and a NewLoc, and each Location carries a FullPath and a RelativePath. The two natural questions are "has this file been redirected, and to where" and "this file is here now, so where was it before". Both can be answered from data already in memory, but today every caller would have to write the loop and decide how to compare paths.

The comparison is where hand-written loops tend to go wrong. The paths are plain strings with no normalisation in the property setters, so two spellings of one file are two different values. Take an entry whose old full path is C:\Work\Parts\bolt.ipt and a caller holding c:/work/parts/BOLT.ipt. With the present members the caller can only compare the strings itself, and a plain equality test says they differ, although on Windows they name the same file.

I therefore put the comparison on Location, since it owns both strings. It turns forward slashes into backslashes, drops any leading current-folder step, and compares with OrdinalIgnoreCase. For the example, the wanted path becomes c:\work\parts\BOLT.ipt, which equals the stored path once case is ignored, so the entry is found. Ordinal comparison is the right choice for file names, because a culture-sensitive one could give different answers on differently configured machines.

One query is tested against both FullPath and RelativePath. I considered making the caller say which form it has, but a rooted path and a relative one do not normally collide, so that would be an extra argument with little gain. With a stored relative path of Parts\bolt.ipt, the query ./Parts/bolt.ipt becomes .\Parts\bolt.ipt, then loses its leading step and matches.

Parent steps are a different matter. A relative path such as ..\Parts\bolt.ipt only means something against a base folder, and a Location does not record which folder that is. Guessing one could report a match for the wrong file, which is worse than reporting none. So those steps are compared as written, and the comment on the method says so. For the same reason I do not call into the file system to canonicalise anything: a redirected file may well no longer exist at its old place.

I also leave percent escapes alone. The code that fills in relative paths works with Uri objects for the project file, so an escaped space could conceivably end up in a stored value, and that still has to be checked. Unescaping here would be wrong in any case, because a percent sign is a legal character in a file name and the lookup would then confuse two distinct names.

Empty values need care. RelativePath can be null if nobody set it, and a null query is easy to produce as well. If both were simply normalised to an empty string and compared, a null query would match the first entry with a missing path. So an empty wanted path returns false before any comparison, while a missing stored path normalises to empty and can never equal a non-empty query.

For the direction I prefer a small enum with Old and New over a second boolean. The index lookup already takes one boolean for database or document, and a call ending in true, false would be unreadable and easy to swap. Two separately named methods per direction would also work, but they would duplicate the method at every level. Redirection chooses its OldLoc or NewLoc from the enum, and an entry without that location simply does not match.

The loop belongs on Redirections, beside Count, because that class owns the list. Count already reports 0 for a null list, so a search over a null list returning null is consistent with its neighbour. When several entries share a path, the first one wins, which is the rule the index lookup follows too and keeps the answer predictable from the order in the document.

On the outer document, the new lookup needs the same choice of set that FindRedirectionByIndex makes inline. I move that choice into one private helper used by both, so the flag cannot come to mean different things in the two methods. The index lookup keeps its own loop over the chosen set, so its results do not change, and neither does the way it throws when the set is null. I do not want to soften that here, since somebody may depend on it.

The path lookup deliberately treats a null set as empty. The code that fills these documents checks DatabaseRedirections and DocumentRedirections for null before creating them, so an absent set is an ordinary state rather than a fault. For a question like "was this file redirected", a document with no document set has a clear answer: no. The comment points out this difference from the index lookup so that it does not look accidental.

The serialised form matters because these classes are the XML schema in effect. XmlSerializer writes public fields and properties, not methods, so I add only methods and an enum that no property uses. The elements and attributes stay the same, and documents saved earlier still read back the same way. That is also why the old and new choice is an argument rather than a settable property on the entry.

Tests should pin the slash and case example against a full path, the leading-step example against a relative path, and that a query with a parent step does not match Parts\bolt.ipt. They should check that searching the new side for an old path finds nothing when the two locations differ, that the database flag never reaches the document set, that the first of two equal paths is returned, and that a null query, a null list, a null set and an entry without the requested location all give null. One more should serialise a populated document and compare the text with the expected XML.

@@ -3,7 +3,8 @@
  * XML with no declaration. RedirectionsOuterTag is the root element named Redirections. It holds a
  * schema version, LastSave, an old and a new Location, and two Redirections lists, one for
  * databases and one for documents. Each Redirection carries an index and an old and a new
- * Location. CustomXmlSerialization turns any such object into a string through
+ * Location, and can be found by its index or by a path from either location.
+ * CustomXmlSerialization turns any such object into a string through
  * XmlTextWriterFormattedNoDeclaration.
  */
 using System;
@@ -93,6 +94,57 @@
             get { return m_relativePath; }
             set { m_relativePath = value; }
         }
+
+        /// <summary>
+        /// True when the given path names the same file as FullPath or RelativePath. Case and the
+        /// kind of slash are ignored, and so is a leading ".\". Parent steps ("..") are compared
+        /// as written, because a Location does not know which folder its RelativePath starts from.
+        /// </summary>
+        public bool MatchesPath(string path)
+        {
+            string wanted = NormalizePath(path);
+
+            // An empty path names no file, so it must not match a Location with a missing path.
+            if (wanted.Length == 0)
+                return false;
+
+            return IsSamePath(wanted, m_fullPath) || IsSamePath(wanted, m_relativePath);
+        }
+
+        private static bool IsSamePath(string normalizedPath, string storedPath)
+        {
+            return string.Equals(normalizedPath, NormalizePath(storedPath),
+                StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string NormalizePath(string path)
+        {
+            if (path == null)
+                return string.Empty;
+
+            string normalized = path.Replace('/', '\\');
+
+            while (normalized.StartsWith(".\\", StringComparison.Ordinal))
+                normalized = normalized.Substring(2);
+
+            return normalized;
+        }
+    }
+
+    /// <summary>
+    /// Says which of the two locations of a Redirection a path is compared with.
+    /// </summary>
+    public enum RedirectionSide
+    {
+        /// <summary>
+        /// Where the file was before the redirection, held in OldLoc.
+        /// </summary>
+        Old,
+
+        /// <summary>
+        /// Where the file is after the redirection, held in NewLoc.
+        /// </summary>
+        New
     }
 
     public class Redirection
@@ -125,6 +177,22 @@
         {
             get { return m_newLoc; }
             set { m_newLoc = value; }
+        }
+
+        /// <summary>
+        /// True when the path names the OldLoc or the NewLoc, whichever the side asks for. An
+        /// entry without that location never matches.
+        /// </summary>
+        public bool MatchesPath(string path, RedirectionSide side)
+        {
+            Location location;
+
+            if (side == RedirectionSide.Old)
+                location = m_oldLoc;
+            else
+                location = m_newLoc;
+
+            return location != null && location.MatchesPath(path);
         }
     }
 
@@ -168,6 +236,24 @@
             // Count always reflects the list.
             set { }
         }
+
+        /// <summary>
+        /// Return the first redirection whose old or new location has the given path, or null when
+        /// there is none or the list is null.
+        /// </summary>
+        public Redirection FindByPath(string path, RedirectionSide side)
+        {
+            if (m_redirectionList == null)
+                return null;
+
+            foreach (Redirection current in m_redirectionList)
+            {
+                if (current.MatchesPath(path, side))
+                    return current;
+            }
+
+            return null;
+        }
     }
 
     /// <summary>
@@ -233,12 +319,7 @@
         /// </summary>
         public Redirection FindRedirectionByIndex(int redirectionIndex, bool isDatabaseRedirection)
         {
-            Redirections redirections;
-
-            if (isDatabaseRedirection)
-                redirections = m_databaseRedirections;
-            else
-                redirections = m_documentRedirections;
+            Redirections redirections = GetRedirections(isDatabaseRedirection);
 
             foreach(Redirection current in redirections.Redirection)
             {
@@ -248,6 +329,33 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Returns the first entry of the database or document set whose old or new location has
+        /// the given full or relative path, or null. Unlike in FindRedirectionByIndex, a set that
+        /// is missing from the document counts as empty.
+        /// </summary>
+        public Redirection FindRedirectionByPath(string path, RedirectionSide side,
+            bool isDatabaseRedirection)
+        {
+            Redirections redirections = GetRedirections(isDatabaseRedirection);
+
+            if (redirections == null)
+                return null;
+
+            return redirections.FindByPath(path, side);
+        }
+
+        /// <summary>
+        /// Chooses the database or document set. The result is null when that set is missing.
+        /// </summary>
+        private Redirections GetRedirections(bool isDatabaseRedirection)
+        {
+            if (isDatabaseRedirection)
+                return m_databaseRedirections;
+            else
+                return m_documentRedirections;
+        }
     }
 
     /// <summary>
